BatchTypeSelector repeats itself in ways that make it harder to change safely. The values "-1" and "0" for the two fixed items are bare literals spread over the property and the list-building code. Both refills pass the same connection string, the two fixed items are created by near-identical statements, and the method that fills the list also carries the whole duplicate search. Tidy this up so each rule is stated once and the filling reads as a short sequence. Behaviour must not change: same items, order, texts, selection handling and public members.

I start from what the control promises. `BatchTypeId` turns the "-1" item into an empty string on the way out and turns null or empty back into "-1" on the way in. The filling method puts an item with that same value at the top of the list. So three places must agree on one string, and nothing in the code ties them together except the matching literal. If someone changes one of them, the code still compiles and the property quietly stops recognising the item it is meant to hide.

The cure is a pair of private constants, `AllBatchTypesId` for "-1" and `DefaultBatchTypeId` for "0". The second value appears only once in the code, so strictly it is not duplicated, but the two fixed items are a set and naming only one would leave the other as a riddle next to it. I keep them private because callers see the empty string, not "-1", and publishing the constant would undermine that.

In the getter, `SelectedValue` is read once for the comparison and again for the return. I read it once into a local and return either the empty string or that local. With "-1" selected the present code gives an empty string, and with "0" or "7" selected it gives "0" or "7". The new expression gives exactly those answers. The setter keeps its conditional and only swaps the literal for the constant.

The connection string parameter is the next piece of noise. Both `RefreshBatchTypeList` and `Page_Load` pass `Configuration.CurrentConnectionString`, while the filling method already reads `Configuration.CurrentProjectId` for itself. Half of the query's input comes from the caller and half does not, for no visible benefit. I drop the parameter and read both settings side by side in the call to `SqlDBManager.GetBatchTypes`. The method is private, so this signature is nobody else's concern.

That does move one read slightly: the connection string is now fetched after `Items.Clear()` rather than just before the method is entered. The project id is already fetched at that point, and an exception from either setting still leaves through the same method uncaught. I do not think the shift deserves an extra local to hide it, but I want to be aware of it.

The two fixed items are built by the same pair of statements: load a text, make a `ListItem`, insert it at index 0. The variable is called `allItem` even while it holds the default-type item, which is misleading. A small helper, `insertFixedItem`, takes the resource name and the value and does the insert. The order of the two calls matters, because each one lands on index 0: the default item goes in first and the all-types item then pushes it down. The comment about the final order stays beside the calls.

The duplicate handling is the longest part of the method and mixes a decision with an action. I move the decision into `findAdjacentDuplicates`, which walks the items and returns the ones to drop, and leave only the removal loop in the filling method. The search has to finish before anything is removed, since the collection cannot change while it is enumerated. Returning a finished `List<ListItem>` guarantees that by construction, so the old explanation becomes a short note at the loop.

The search currently starts from the string "prevItemId", a made-up value that is supposed to match no item. A null start says the same thing honestly: `string.Equals` with a non-null value and null is false, so the first item is always kept. In practice the first item is the one with "-1", so neither start value can ever match it and the outcome is identical.

Take bound rows with the ids 4, 4 and 7. After the inserts the values are -1, 0, 4, 4, 7, and the present loop collects the second 4, leaving -1, 0, 4, 7. The new search keeps -1, 0 and the first 4, collects the second 4, and keeps 7, so the final list is the same. For bound rows 4, 7, 4 both versions collect nothing, because no value follows itself directly.

A tempting alternative is a single backwards loop that removes by index. It is shorter, but it is not quite equivalent. `Items.Remove` looks for the first item that is equal, and `ListItem` equality covers text and value. With identical texts and bound values 4, 7, 4, 4, the present code collects the last 4 yet takes out the first one, leaving 7, 4, 4 below the fixed items. Removal by index would leave 4, 7, 4. That may well be preferable, but it is a change in results and belongs in a decision of its own, so I keep `Remove` and the two steps.

The search must also stay after both inserts. If the first bound row has the id 0, it sits directly under the default item and is dropped today; running the search on the bound rows alone would let it through. The tooltips still come last, once the final set of items is settled. I also leave the restore check in `RefreshBatchTypeList` as it is: when "-1" was selected the remembered id is empty, so normally nothing is found and nothing is set.

Outside this class, the generated page class `batchtypeselector_ascx` derives from `BatchTypeSelector` and the session filter loads it as a control, so the class name, the protected `batchTypesList` field, `Page_Load`, `BatchTypeId` and `RefreshBatchTypeList` all keep their shape. A test should pin the property mapping for "-1", "0" and an ordinary id, the order of the two fixed items, and the lists for rows 4, 4, 7 and 4, 7, 4. A row with the id 0 in first place and two neighbouring ids that differ only in case are worth adding, as is a refresh whose selected id survives and one whose id has gone.

@@ -18,6 +18,10 @@
 
 public class BatchTypeSelector : System.Web.UI.UserControl
 {
+    // Values of the two fixed items at the top of the list.
+    private const string AllBatchTypesId = "-1";
+    private const string DefaultBatchTypeId = "0";
+
     protected DropDownList batchTypesList;
 
     #region Propeties
@@ -32,18 +36,14 @@
         // included, is returned as is.
         get
         {
-            // All batch types item is not selected
-            if (batchTypesList.SelectedValue != "-1")
-            {
-                return batchTypesList.SelectedValue;
-            }
-            return string.Empty;
+            string selectedId = batchTypesList.SelectedValue;
+            return selectedId == AllBatchTypesId ? string.Empty : selectedId;
         }
         set
         {
             // Null or empty selects the "-1" item, mirroring the getter.
             batchTypesList.SelectedValue = string.IsNullOrEmpty(value)
-                                                ? "-1"
+                                                ? AllBatchTypesId
                                                 : value;
         }
     }
@@ -60,7 +60,7 @@
         // Read before refilling, since fillBatchTypeList clears the items and the selection with
         // them.
         string prevSelectedId = BatchTypeId;
-        fillBatchTypeList(Configuration.CurrentConnectionString);
+        fillBatchTypeList();
 
         // Restore the previous selection if the list still contains it
         if (batchTypesList.Items.FindByValue(prevSelectedId) != null)
@@ -76,55 +76,68 @@
     {
         if (!IsPostBack)
         {
-            fillBatchTypeList(Configuration.CurrentConnectionString);
+            fillBatchTypeList();
         }
     }
     #endregion
 
     #region Helpers
-    private void fillBatchTypeList(string connString)
+    private void fillBatchTypeList()
     {
         batchTypesList.Items.Clear();
 
-        DataTable dt = SqlDBManager.GetBatchTypes(connString, Configuration.CurrentProjectId);
+        DataTable dt = SqlDBManager.GetBatchTypes(Configuration.CurrentConnectionString,
+                                                  Configuration.CurrentProjectId);
 
         batchTypesList.DataSource = dt;
         batchTypesList.DataTextField = "Name";
         batchTypesList.DataValueField = "Id";
         batchTypesList.DataBind();
 
-        ListItem allItem = new ListItem(ResourceHelper.LoadResString("MSG_DEFAULT_BATCH_TYPE"), "0");
         // Both inserts go to index 0, so the final order is "-1", then "0", then the bound rows.
-        batchTypesList.Items.Insert(0, allItem);
+        insertFixedItem("MSG_DEFAULT_BATCH_TYPE", DefaultBatchTypeId);
+        insertFixedItem("ALL_BATCH_TYPES_ITEM", AllBatchTypesId);
 
-        allItem = new ListItem(ResourceHelper.LoadResString("ALL_BATCH_TYPES_ITEM"), "-1");
-        batchTypesList.Items.Insert(0, allItem);
-
-        // Remove duplicated batch types
-        string prevItemId = "prevItemId";
-        // An item is dropped only when its value equals the last kept item's, ignoring case, so
-        // only adjacent duplicates go: values -1, 0, 4, 4, 7 lose the second 4, while 4, 7, 4
-        // keeps both.
-        List<ListItem> removeList = new List<ListItem>();
-        foreach (ListItem item in batchTypesList.Items)
+        // The search is complete before the first removal, because the collection must not change
+        // while it is being enumerated.
+        foreach (ListItem duplicate in findAdjacentDuplicates())
         {
-            if (string.Equals(item.Value, prevItemId, StringComparison.InvariantCultureIgnoreCase))
-            {
-                removeList.Add(item);
-            }
-            else
-            {
-                prevItemId = item.Value;
-            }
-        }
-        // Removal happens after the loop because the collection must not change while it is being
-        // enumerated.
-        foreach (ListItem item in removeList)
-        {
-            batchTypesList.Items.Remove(item);
+            batchTypesList.Items.Remove(duplicate);
         }
 
         Utility.FillAllItemsToolTips(batchTypesList);
     }
+
+    /// <summary>
+    /// Puts an item with a fixed value at the top of the list.
+    /// </summary>
+    private void insertFixedItem(string resourceName, string value)
+    {
+        ListItem fixedItem = new ListItem(ResourceHelper.LoadResString(resourceName), value);
+        batchTypesList.Items.Insert(0, fixedItem);
+    }
+
+    /// <summary>
+    /// Finds the items whose value equals the last kept item's, ignoring case.
+    /// </summary>
+    private List<ListItem> findAdjacentDuplicates()
+    {
+        // Only adjacent duplicates are found: values -1, 0, 4, 4, 7 give the second 4, while
+        // 4, 7, 4 gives nothing.
+        List<ListItem> duplicates = new List<ListItem>();
+        string lastKeptId = null;
+        foreach (ListItem item in batchTypesList.Items)
+        {
+            if (string.Equals(item.Value, lastKeptId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                duplicates.Add(item);
+            }
+            else
+            {
+                lastKeptId = item.Value;
+            }
+        }
+        return duplicates;
+    }
     #endregion
 }
